Initialising a mover graphic descriptor with null or with a unit type that isn't a mover ends in a bare null reference error, after base setup has already run. It should be refused up front with an error saying which unit type was wrong, so mismatches are easy to trace.

Init calls base.Init(unitType) first and only then casts with "as TUnitTemplateMover". For any other unit type that cast gives null, and reading UnitTemplateData from it throws. The comment above the cast admits as much. The resulting NullReferenceException says nothing about which type arrived or which one was expected, and by then the base class has already processed a unit type this descriptor can't use. The descriptor is registered by type with the ODX loader, so the pairing with a unit template probably comes from data; a wrong pairing is then a content mistake, and whoever made it needs the type name.

I want the check to come before base.Init, so that a refused unit type leaves no partial setup behind. A direct cast instead of "as" would be shorter, but its InvalidCastException wouldn't identify the parameter, and null would pass straight through it. Silently returning is worse: the unit would have a descriptor without its state FX and the fault would surface later, far from its cause. An ArgumentException naming the descriptor, the required type and the received type fits best, with null handled separately because there is no runtime type to report.

Take a unit type of some other class, say TUnitTemplateExample. Today base.Init receives it, the cast yields null and, if the base class lets it through, the UnitTemplateData access throws a NullReferenceException. With the check in place, base.Init is never reached and the message contains the full name of that class. For null, the caller gets an ArgumentNullException for unitType, again before base.Init. A TUnitTemplateMover, or a class derived from it, passes both checks and goes on to base.Init and UnitTemplateData as it does now.

The visible difference is the exception type for bad input, so any code that catches NullReferenceException around Init would need checking, though that seems unlikely. The header comment should state the new behaviour, and the remark about the cast throwing has to go. Tests should pin down both rejections, that the message contains the received type's name, and that a valid mover still initialises. I write the exception types with their System prefix, which avoids importing a whole namespace for two names.

@@ -1,7 +1,7 @@
 /*
  * Registers the FX for each state of a basic mover unit. Map drawing, minimap colour and the skill
- * FX lookups come from TGraphicDescriptorMoverBase. This class overrides only Init, which must be
- * given a TUnitTemplateMover.
+ * FX lookups come from TGraphicDescriptorMoverBase. This class overrides only Init, which accepts
+ * only a TUnitTemplateMover and throws an ArgumentException for null or any other unit type.
  */
 using Common;
 using Canvas;
@@ -28,10 +28,21 @@
 
     public override void Init(TUnitType unitType)
     {
+      // Check the unit type before base.Init, so that a refused one leaves no partial setup.
+      if (unitType == null)
+      {
+        throw new System.ArgumentNullException("unitType");
+      }
+
+      TUnitTemplateMover unitTemplateMover = unitType as TUnitTemplateMover;
+      if (unitTemplateMover == null)
+      {
+        throw new System.ArgumentException(
+          "TGraphicDescriptorMover needs a TUnitTemplateMover but was given a " +
+          unitType.GetType().FullName, "unitType");
+      }
+
       base.Init(unitType);
-
-      // Any other unit type makes this cast null and the next line throw.
-      TUnitTemplateMover unitTemplateMover = unitType as TUnitTemplateMover;
 
       TUnitTemplateDataMover unitTemplateDataMover =
         unitTemplateMover.UnitTemplateData;
